The process list can come back with one-letter executable names when the program runs under Mono. Toolhelp process entries follow the platform's character set there, so under Mono they shrink to a narrow layout, but toolhelp.dll only ever fills the wide layout. Process entries should always use the native layout and size, so the snapshot walk reads full names on every runtime. The device behaviour must stay unchanged.

PROCESSENTRY32 is declared with CharSet.Auto, and szExeFile is a ByValTStr of 260 characters. The class comment says that Auto means UTF-16 on the device and UTF-8 under Mono. The byte layout of the struct therefore depends on the runtime. On the device the inline name buffer is 520 bytes and the struct marshals to 9×4 + 520 + 2×4 = 564 bytes, which matches the native Toolhelp structure. Under Mono the same declaration gives a 260-byte buffer and 36 + 260 + 8 = 304 bytes. The two trailing fields, th32MemoryBase and th32AccessKey, then sit at offset 296 instead of 556.

This matters because toolhelp.dll has no narrow variant. It always writes the wide layout. The callers set dwSize to the marshalled size before Process32First, as the struct comment requires. Under Mono that value is 304, which the native side probably rejects, so the walk fails at once. If the call goes through anyway, the name comes back wrong. Take an executable called "shell32.exe": the native code writes 's', 0, 'h', 0 …, and a UTF-8 decode of that buffer stops at the first zero byte, so szExeFile reads "s". With the struct fixed to CharSet.Unicode, dwSize is 564 on both runtimes and the same bytes decode to "shell32.exe".

The fix is to pin the struct's own CharSet to Unicode. I could change the CharSet on Process32First and Process32Next instead, but that would not help. Those functions take no string parameters, and a ref struct is marshalled by the struct's own StructLayout CharSet, not by the function's. Changing the function CharSet would only alter how the runtime probes for the entry point name, which is a risk with no benefit. So the imports stay as they are. Only the struct attribute changes, plus the comments that describe it: the szExeFile note that says its size "follows the struct's CharSet", and the class summary that says Auto decides the encoding everywhere. Both would be false after the change.

On the device nothing changes, because Auto already resolves to Unicode there. Every size and offset stays exactly as it is today. Callers that compute dwSize with Marshal.SizeOf pick up the correct value automatically, and field names are untouched. SHFILEINFO has a similar Auto-based layout, but it belongs to coredll calls whose string parameters also use Auto. Whatever stands in for coredll under Mono may expect the narrow form, so that still has to be checked separately. I leave it alone here and keep this change to the Toolhelp structure, where the native side is clearly wide-only.

A test should pin down that Marshal.SizeOf(typeof(MM.PROCESSENTRY32)) is 564. It should also check that Marshal.OffsetOf for th32MemoryBase is 556, and run both checks under Mono as well as on the device. A round trip through Marshal.PtrToStructure of a buffer holding a wide "shell32.exe" at offset 36 should give back the full name.

@@ -14,16 +14,19 @@
 /// <summary>
 /// Native calls of the device: the OS from coredll.dll, the Toolhelp snapshots from toolhelp.dll,
 /// and the taskbar hook from the program's own MMHook.dll. Structures keep their Windows CE layout.
-/// CharSet.Auto passes UTF-16 strings on the device and UTF-8 under Mono.
+/// CharSet.Auto passes UTF-16 strings on the device and UTF-8 under Mono. The Toolhelp process
+/// entry is the exception: toolhelp.dll fills only the wide layout, so its text is always UTF-16,
+/// whatever the runtime.
 /// </summary>
 class MM
 {
     /// <summary>
     /// Before Process32First, dwSize must be set to the marshalled size of this struct, or the call
     /// fails. The field order must match the native layout exactly, including the two trailing
-    /// fields.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    /// fields. toolhelp.dll has no narrow variant, so the struct is fixed to CharSet.Unicode
+    /// rather than following the runtime. Its marshalled size is then 564 bytes everywhere.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct PROCESSENTRY32
     {
         public uint dwSize;
@@ -36,8 +39,8 @@
         public int pcPriClassBase;
         public uint dwFlags;
         /// <summary>
-        /// Marshalled as an inline buffer of 260 characters. Its byte size therefore follows the
-        /// struct's CharSet.
+        /// Marshalled as an inline buffer of 260 UTF-16 characters, 520 bytes, the size of the
+        /// native name buffer. This keeps th32MemoryBase at offset 556 on every runtime.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string szExeFile;
